The address control is likely repeated once per row in address lists, and its three visibility flags (inactive check image, active check image, edit button) are toggled from code whenever selection or edit state changes. Every such assignment currently allocates a fresh boxed boolean before the value even reaches the bindable property system. Across many rows and frequent toggling, this creates a steady stream of short-lived garbage on the UI thread. Setting these flags should not allocate. The flags' defaults, their values and their change notifications must stay exactly as they are today.

The control exposes three bool bindable properties: InactiveCheckImageVisible, ActiveCheckImageVisible and EditButtonVisible. Each is created with a default of `false` and wrapped in a CLR property whose setter is simply `SetValue(XxxProperty, value)`. `SetValue` takes an `object`, so the compiler boxes `value` on every call. The box is allocated before MAUI compares the new value with the stored one. Assigning `true` to a flag that is already `true` therefore still costs a heap allocation, even though no change notification results.

This matters because of how the control is probably used. A view that shows one control per saved address, and moves a check mark between them on selection, sets both check flags on every row each time the selection moves. With a hundred rows and two flags, one tap means two hundred boxes that become garbage immediately. This happens on the UI thread, where collection pauses show up as stutter while scrolling or tapping.

A boolean has only two possible values, so the fix is to box each value once and reuse the result. I plan to keep two static readonly objects, one holding `true` and one holding `false`, plus a small private helper that returns the right one for a given bool. Each setter then passes the cached object to `SetValue` instead of boxing a fresh one. For consistency I also pass the cached `false` as the default value in the three `BindableProperty.Create` calls. The stored default and any later assigned `false` are then the same instance, and the default's value does not change.

I considered two alternatives and rejected both. The first is an early return in each setter when the current value already matches. That would skip even more work, but it changes behaviour: the public `SetValue` clears one-way bindings and dynamic resources on the property, so skipping it would leave such a binding in place where today it is removed. Reusing the boxes keeps the call to `SetValue` exactly as it is and changes only where the argument comes from. The second alternative is caching inside the getters. It is unnecessary, because unboxing through `(bool)GetValue(...)` does not allocate. The getters stay untouched.

One ordering detail is easy to get wrong. Static field initializers run in textual order, and the three `Create` calls now read the cached `false`. The cached fields therefore have to be declared above every bindable property field. Otherwise `BoxedFalse` would still be null when the properties are created, and the defaults would silently become null, so the control would throw on the first unbox in a getter. I place the cache at the very top of the class, before AddressProperty, with a comment saying why it sits there.

Behaviour for callers stays the same. The property names, types, defaults and the CLR property signatures do not change. MAUI compares values with `Equals`, so a cached box and a fresh box holding the same bool are treated identically. PropertyChanged fires in exactly the same cases as before. Bindings that push values in from a source go through MAUI's own path and are unaffected either way. The gain applies to code-behind and host pages that assign the flags directly, which is probably the common case for selection marks.

To make the effect concrete: today, setting `InactiveCheckImageVisible = true` and then `ActiveCheckImageVisible = false` on one control allocates two boxes, and doing that for 100 rows allocates 200. With the cache, the same sequence allocates nothing. The stored values read back as `true` and `false` exactly as before. A fresh control whose flags are never set reads `false` from all three getters, both before and after the change.

A test should create the control and check that all three getters return `false` by default. This guards the initializer ordering. It should then toggle each flag and confirm that PropertyChanged fires once per actual change and not when the same value is assigned again. Finally, it should assert that `GetValue` on each property returns the same object instance after setting `true` twice. That pins down the reuse itself, rather than inferring it from allocation counts.

@@ -10,6 +10,14 @@
 
 public partial class AddressViewControl : ContentView
 {
+    // Shared boxes for the bool properties so that assigning a flag from code does not allocate a
+    // new box on every set. These must stay above every BindableProperty field, because static
+    // initializers run in textual order and the defaults below read BoxedFalse.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
     // Add a new BindableProperty for the address
     public static readonly BindableProperty AddressProperty =
         BindableProperty.Create(
@@ -45,34 +53,34 @@
 
     // BindableProperty for InactiveCheckImageVisible
     public static readonly BindableProperty InactiveCheckImageVisibleProperty =
-        BindableProperty.Create("InactiveCheckImageVisible", typeof(bool), typeof(AddressViewControl), false);
+        BindableProperty.Create("InactiveCheckImageVisible", typeof(bool), typeof(AddressViewControl), BoxedFalse);
 
     // Property to access and modify InactiveCheckImageVisible
     public bool InactiveCheckImageVisible
     {
         get => (bool)GetValue(InactiveCheckImageVisibleProperty);
-        set => SetValue(InactiveCheckImageVisibleProperty, value);
+        set => SetValue(InactiveCheckImageVisibleProperty, Box(value));
     }
 
     // BindableProperty for ActiveCheckImageVisible
     public static readonly BindableProperty ActiveCheckImageVisibleProperty =
-        BindableProperty.Create("ActiveCheckImageVisible", typeof(bool), typeof(AddressViewControl), false);
+        BindableProperty.Create("ActiveCheckImageVisible", typeof(bool), typeof(AddressViewControl), BoxedFalse);
 
     // Property to access and modify ActiveCheckImageVisible
     public bool ActiveCheckImageVisible
     {
         get => (bool)GetValue(ActiveCheckImageVisibleProperty);
-        set => SetValue(ActiveCheckImageVisibleProperty, value);
+        set => SetValue(ActiveCheckImageVisibleProperty, Box(value));
     }
 
     public static readonly BindableProperty EditButtonVisibleProperty =
             BindableProperty.Create(nameof(EditButtonVisible),
-            typeof(bool), typeof(AddressViewControl), false);
+            typeof(bool), typeof(AddressViewControl), BoxedFalse);
 
     public bool EditButtonVisible
     {
         get => (bool)GetValue(EditButtonVisibleProperty);
-        set => SetValue(EditButtonVisibleProperty, value);
+        set => SetValue(EditButtonVisibleProperty, Box(value));
     }
 
     /// <summary>
